On the appointment requests page, a request handled from another workstation still shows as pending here until the list is reloaded. If the receptionist clicks "traiter" on it, the app writes a second "Demande de rendez-vous traitée" entry to the audit log and reports "✓ Demande de … traitée." as if this workstation had just handled it. The audit log then shows two handlings of one request.

When the request is already handled in the database, the app should say so, refresh the list, and leave the audit log untouched.

`Traiter` receives a `DemandeRdvItem`, which is a display copy built by `Load`. Its `Traitee` flag is whatever the database said the last time the list was loaded. The only guard against handling a request twice is `if (item is null || item.Traitee) return;`. The comment above that line says this keeps the audit log free of duplicates. That is only true for a request this workstation has already handled and reloaded. It is not true for one handled somewhere else in the meantime.

The method then opens a context and loads the entity with `Find(item.Id)`. It treats a missing row as a concurrent deletion: it shows a warning, reloads and returns. A row that still exists is always marked `Traitee = true`, saved, logged through `_audit?.Log`, and confirmed with "✓ Demande de {NomPatient} traitée.". Nothing compares the database value of `Traitee` with the stale item. A request already handled elsewhere therefore goes through the whole success path.

Here is an example. The list is loaded on workstation A while request 7 is pending. Workstation B handles request 7 a few minutes later. A still shows it as "En attente" and the receptionist clicks it. Today `item.Traitee` is false, so the guard lets it through. `Find` returns an entity whose `Traitee` is already true. Assigning true again changes nothing, so `SaveChanges` has nothing to write. The audit log still gets a second "Demande de rendez-vous traitée" entry with the same name and phone number, and the message claims this workstation did the work. After the fix, the same click finds `d.Traitee` already true. It sets a warning message saying the request was already handled from another workstation, reloads so the row moves to "Traitée", and returns before any save or audit call.

The database is the authority here, and the entity is already loaded. So the right place for the check is right after the existing null check, in the same style: one line that sets `Message`, calls `Load()` and returns. That mirrors how the vanished-request case is handled and keeps the two "the list was out of date" situations next to each other.

I considered refreshing the item from the database before the early guard. That would cost a second query for nothing, since `Find` already gives the current row. I also considered dropping the early `item.Traitee` guard. I keep it: it avoids opening a context when the list itself already says the request is handled, and that is the common case after a reload.

The early return sits inside the `using` block, just as the existing null branch does. The context is disposed on the way out after `Load` finishes. `Load` creates its own context from the factory, so the nesting is the same as in the branch that already exists. The audit call and the success message stay after the `using` block, so they still run only when a real change was saved.

The guard comment has to change. As written it claims the audit log is kept free of duplicates by that line alone, and that is exactly the wrong belief. It should say that the line covers requests the list already shows as handled, and that one handled elsewhere since the last reload is caught after reading the row.

This narrows the problem to the short moment between `Find` and `SaveChanges`. Two workstations clicking the same request at practically the same instant could both still read `Traitee` as false. The case I am fixing is the everyday one: a list left open for minutes or hours while another workstation works through the same requests.

Other behaviour is unchanged. Pending requests are marked, saved, logged and confirmed exactly as before. Missing requests produce the same warning. The message wording for those paths stays as it is. A test should use an in-memory or SQLite factory and a fake audit service. It loads the view model, marks a request handled directly through a second context, invokes `TraiterCommand` with the stale item, and asserts three things: no audit entry is recorded, `Message` carries the "already handled" warning, and after the reload the item's `Statut` is "Traitée" and `NbEnAttente` has dropped. A second case should check that a truly pending request still produces exactly one audit entry.

@@ -71,13 +71,17 @@
     [RelayCommand]
     private void Traiter(DemandeRdvItem? item)
     {
-        // An already handled request is ignored, which keeps the audit log free of duplicates.
+        // A request the list already shows as handled is ignored here; one handled from another
+        // workstation since the last reload is caught below, once the row has been read.
         if (item is null || item.Traitee) return;
         using (var db = _factory.CreateDbContext())
         {
             var d = db.DemandesRdv.Find(item.Id);
             // Reloading removes the vanished request from the list.
             if (d is null) { Message = "⚠ Demande introuvable (supprimée depuis un autre poste ?)."; Load(); return; }
+            // The database says it is already handled (by another workstation): nothing to save and
+            // nothing to log, which keeps the audit log free of duplicates. Reloading shows it as handled.
+            if (d.Traitee) { Message = $"⚠ La demande de {item.NomPatient} a déjà été traitée depuis un autre poste."; Load(); return; }
             d.Traitee = true;
             db.SaveChanges();
         }
